The tool arguments setting for C# Interactive can name a script to run at session start, followed by values for that script. Those values do not arrive intact today: a repeated value, or one that differs from an earlier argument only in case, silently disappears, so a script started with `5 5` gets a single `5`. A script and everything typed after it should reach the tool exactly as written, in order and with repeats, including when `--` introduces the script. Options typed before the script should still be merged with the defaults without duplicates, as now.

The session request builds its argument list from two sources: the default arguments for the tool and whatever the user typed in the ToolArguments setting, split by CommandLineUtil.Enumerate. It then takes the union of the two and runs a case-insensitive Distinct over the result. For options that is what we want, because a user `/U:system.linq` adds nothing next to the default `/u:System.Linq`. The trouble is that every token gets this treatment, whatever its role on the command line.

An interactive tool command line has two halves. First come options, then optionally a script file, and everything after the script belongs to the script. In the second half position and repetition carry meaning, and case may too. Removing duplicates there changes what the script receives, and nothing tells the user that it happened.

Take a default of `/u:System.Linq` and the setting `/i init.csx 5 5`. The present lines give `/u:System.Linq /i init.csx 5`, so the script loses its second value. With `init.csx Debug debug`, `debug` vanishes because the comparison ignores case. If I stop the merging at the script, the first setting gives `/u:System.Linq /i init.csx 5 5` and the second keeps both words. A setting with only options, such as `/U:system.linq /r:Foo.dll`, gives `/u:System.Linq /r:Foo.dll` before and after.

I could make Distinct case-sensitive or drop it altogether, but neither fits. A case-sensitive pass still collapses `5 5`, and dropping it lets options repeat the defaults, which the existing comment deliberately rules out. The better cut is to find where the script half starts, merge only the tokens before that point, and append the remainder untouched. Defaults stay in front, so they are still read as options and not as script values.

The start is the first token that is either `--` or a script file. I keep `--` inside the untouched half, since the tool needs to see it. A token counts as a script file when it does not begin with `-`, `/` or `@`; the last of these marks a response file, which belongs with the options. An empty token, should the splitter ever produce one, is not a script and must not be indexed, so it needs its own check.

Rooted Unix paths need care: `/home/me/init.csx` begins with a slash just as an option does. I treat a slash token as a script only when it ends in `.csx` and contains no colon, so `/r:lib.csx` stays an option. The weak spot is a rooted script path with a different extension or with a colon in it. Such a path is still taken for an option, but writing `--` before it settles the matter, which seems a reasonable escape and better than testing the disk for each token.

One visible consequence is that an option typed after the script is no longer compared with the defaults. `init.csx /u:System.Linq` loses its last token today when the defaults contain it; now the script gets it. That matches how the tool probably reads such a line, as a script argument. I also assume that the default arguments are all options and never name a script themselves; that should be checked in the detector, although the merged order would be no worse than it is now.

A test should pin the resulting list for a repeated value, for values differing only in case, for `-- init.csx 5 5`, and for a rooted Unix script path. It should also cover an options-only setting and an empty one, where the list must match what is sent today. The split depends on nothing but the token array, so I keep it in small static helpers apart from the settings and the tool path, with the separator and the extension as named constants.

@@ -30,6 +30,12 @@
   [SolutionComponent]
   public class CSharpInteractiveHost
   {
+    /// <summary>
+    /// Tells the tool that a script file and its arguments follow, not options.
+    /// </summary>
+    private const string ScriptSeparator = "--";
+    private const string ScriptExtension = ".csx";
+
     [NotNull] private readonly CSharpInteractiveDetector myCSharpInteractiveDetector;
     [NotNull] private readonly ProjectModelViewHost myProjectModelViewHost;
     /// <summary>
@@ -90,6 +96,8 @@
     /// A configured path that is blank or missing on disk falls back to the first detected
     /// candidate. When nothing is detected, the empty path is used. In that case it gets no default
     /// arguments and its FullPath is sent as is. The returned task is already completed.
+    /// User options are merged with the defaults without duplicates, while a script file in the
+    /// user arguments and everything after it are passed on unchanged.
     /// </summary>
     private RdTask<RdCsiSessionInfo> GetNewCsiSessionInfo(Lifetime lifetime, Unit unit)
     {
@@ -108,15 +116,43 @@
 
       // A null arguments setting is treated as an empty string, giving no user arguments.
       var userArgs = CommandLineUtil.Enumerate(store.GetValue((CSharpInteractiveOptions s) => s.ToolArguments) ?? string.Empty).ToArray();
-      // Union removes exact duplicates, then Distinct removes case-insensitive ones and keeps the
-      // first occurrence, so default arguments win. For example, a user "/U:system.linq" is
-      // dropped next to the default "/u:System.Linq", while a new "/r:Foo.dll" is appended after
-      // the defaults.
-      var uniqueArgs = toolArgs.Union(userArgs).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+      var scriptStart = GetScriptStartIndex(userArgs);
+      // Only the options before a script are merged. Union removes exact duplicates, then Distinct
+      // removes case-insensitive ones and keeps the first occurrence, so default arguments win.
+      // For example, a user "/U:system.linq" is dropped next to the default "/u:System.Linq",
+      // while a new "/r:Foo.dll" is appended after the defaults.
+      var uniqueArgs = toolArgs.Union(userArgs.Take(scriptStart)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+      // Repeats and case are significant in script arguments, so "init.csx 5 5" stays as typed.
+      uniqueArgs.AddRange(userArgs.Skip(scriptStart));
       
       var res = new RdTask<RdCsiSessionInfo>();
       res.Set(new RdCsiSessionInfo(toolPath.FullPath, uniqueArgs));
       return res;
+    }
+
+    /// <summary>
+    /// Returns the index of the separator or script file that ends the options, whichever comes
+    /// first, or the number of arguments when there are only options.
+    /// </summary>
+    private static int GetScriptStartIndex([NotNull] string[] userArgs)
+    {
+      for (var i = 0; i < userArgs.Length; i++)
+      {
+        if (userArgs[i] == ScriptSeparator || IsScriptFile(userArgs[i])) return i;
+      }
+
+      return userArgs.Length;
+    }
+
+    private static bool IsScriptFile([NotNull] string arg)
+    {
+      if (arg.Length == 0) return false;
+      // '@' starts a response file, which is read as options.
+      if (arg[0] != '-' && arg[0] != '/' && arg[0] != '@') return true;
+
+      // A rooted Unix path starts like an option, but has no colon before a value.
+      return arg[0] == '/' && arg.IndexOf(':') < 0 &&
+             arg.EndsWith(ScriptExtension, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
